Reading text from the player, either a configuration value or a formatted timecode, makes every caller create a StringBuilder, choose a capacity and pass a matching size. That is easy to get subtly wrong. Callers should be able to get both texts directly as a string, with a failed configuration read still distinguishable from an empty value. Existing calls must keep working as they do.

GetConfig and From_UINT64_To_String both hand text back through a StringBuilder, and each expects a size argument that equals the builder's capacity. Nothing ties the two together: the size is a plain Int32, so any number compiles. The transcoder's timecode call, for instance, passes sb.Capacity + 1 where the summary asks for the capacity. The need comes from leaving this bookkeeping to callers when it belongs beside the declarations that define the convention.

I want a managed helper next to each of the two declarations, taking the handle and returning a String. Changing the imports themselves to return String is not an option, because the native functions fill a caller's buffer; one returns a bool and the other nothing. Overloading GetConfig would compile, but two methods of one name returning a bool and a String read poorly, so I prefer separate names, GetConfigString and TcToString. The existing signatures stay as they are, so current callers compile and behave as before.

The length of a configuration value is unknown here, so GetConfigString lets the caller state the longest one expected. The strings are marshalled as ANSI, so that length has to be understood as bytes, not characters, and the summary should say so. One extra place is reserved for the terminator, since the native side probably counts it within the size. A false result becomes null, which keeps failure apart from an empty value. I can't tell from the bool whether a value that is too long fails or is cut short, so that still has to be checked against the native library.

With a maxLength of 255, GetConfigString creates a builder of capacity 256 and passes 256; today a caller has to supply both numbers. If the native call succeeds with an empty value the result is an empty string, and if it returns false the result is null. For timecodes, a caller who creates a builder of capacity 64 and follows the present habit passes 65, whereas TcToString creates 64 and passes exactly 64. A formatted timecode is probably far shorter than that, so a fixed constant is enough and spares callers another argument. That function returns void, so there is no failure to report, and the helper gives back whatever text arrives.

The header comment says that all the functions use cdecl, which would no longer be strictly true with managed methods among them, so it needs to speak of the native entry points only and mention the helpers. A test needs the native library and a live handle. It should pin down that a value set through SetConfig reads back equal, that a name the player rejects gives null, and that TcToString matches what From_UINT64_To_String writes for the same timecode when given an ample buffer.

@@ -1,6 +1,7 @@
 /*
  * Declares the native entry points used to drive a player instance: CreatePlayer returns a handle
- * as an IntPtr, and every other function takes a handle as its first argument. All use the cdecl
+ * as an IntPtr, and every other function takes a handle as its first argument. Two managed
+ * helpers return native text as a String. The native entry points all use the cdecl
  * calling convention. No CharSet is given, so plain String arguments are marshalled as ANSI and
  * bool as a four-byte Win32 BOOL.
  */
@@ -39,6 +40,18 @@
         [DllImport("TorbetorSoftwarePlayerCApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetConfig(IntPtr _Ptr, String name, StringBuilder valueStr, Int32 valueStrLength);
 
+        /// <summary>
+        /// Reads a configuration value through GetConfig and returns it as a String, or null when
+        /// GetConfig returns false. maxLength is the longest value expected, in ANSI bytes and
+        /// without the terminator.
+        /// </summary>
+        public static String GetConfigString(IntPtr _Ptr, String name, Int32 maxLength)
+        {
+            StringBuilder valueStr = new StringBuilder(maxLength + 1);
+            bool ret = GetConfig(_Ptr, name, valueStr, valueStr.Capacity);
+            return ret ? valueStr.ToString() : null;
+        }
+
         [DllImport("TorbetorSoftwarePlayerCApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CloseTranscode(IntPtr _Ptr);
 
@@ -61,6 +74,22 @@
         [DllImport("TorbetorSoftwarePlayerCApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void From_UINT64_To_String(IntPtr _Ptr, UInt64 _tc, StringBuilder str, Int32 bufferSize);
 
+        /// <summary>
+        /// Buffer size used by TcToString, terminator included.
+        /// </summary>
+        private const Int32 TcStringCapacity = 64;
+
+        /// <summary>
+        /// Formats a 64-bit timecode through From_UINT64_To_String and returns the text. The native
+        /// function reports no status, so the result is whatever text it wrote.
+        /// </summary>
+        public static String TcToString(IntPtr _Ptr, UInt64 _tc)
+        {
+            StringBuilder str = new StringBuilder(TcStringCapacity);
+            From_UINT64_To_String(_Ptr, _tc, str, str.Capacity);
+            return str.ToString();
+        }
+
         [DllImport("TorbetorSoftwarePlayerCApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SelfDelete(IntPtr _Ptr);
     }
